A TIFF container can list the same page object more than once, but removing or replacing one of those entries clears the page's owner although the page is still in the list. Replacing an active page this way also moves the active page to page 0, and ResizePages scales such a page once per entry, so it ends up too small or too large. A page that is still listed should keep its owner, and stay active if it was. It should be resized once. Pages that really leave the container must still be detached.

The comment at the top of the class states the rule that matters here: every page in the list has this container as its owner. The same comment says that the add, insert and replace methods refuse pages owned by another container. A page that this container already owns therefore passes, and one object can fill several positions. The code that takes pages out of the list, and the resize loop, both assume that each position holds a different object.

The cause is the same in three methods. ReplacePage calls result.SetContainer(null), RemovePageAt calls target.SetContainer(null) and RemovePage calls frame.SetContainer(null), each unconditionally after one entry has gone. None of them asks whether the page still occupies another position. Take the list P0, P1, P1 with P0 active, and call RemovePageAt(2). Today P1 comes back with no owner while it still sits at index 1, which breaks the stated rule. Other checks that compare GetContainer() with this probably then refuse a page that GetPages still returns.

ReplacePage has a sharper form of the problem. If the new frame is the very page already at that index, RemoveAt followed by Insert leaves the list as it was, yet the page is then detached. If that page was active and sat at index 1, the active page also silently becomes page 0. Under the new lines, the same call leaves the page at index 1, owned and active. The reason to pick another active page is that the old one has left the container, so the switch should happen only when result is no longer in the list.

ResizePages suffers from the same assumption in a different way. It computes sx and sy once and then applies them to every entry. With a container 200 wide and a target of 100, sx is 0.5. A 200-wide page listed twice goes to 100 on the first visit and to (int)(0.5 * 100 + 0.5), which is 50, on the second. With the change it is visited twice but scaled once, and ends at 100. An enlargement goes wrong in the opposite direction.

One alternative is to refuse a page that is already listed, which would remove the whole class of problem. I reject it because it would make calls throw that succeed today, and writing the same page at two positions is a reasonable thing to want. Cloning on a repeated add would also change what callers get back, since the listed object would no longer be the one they passed in. Keeping repeated entries and making the removal and resize code respect them is the compatible choice.

For the ownership part I want one small private method that clears the owner only if the list no longer contains the page, called from all three removal paths after the entry is gone. Contains uses the same equality as the pages.Remove(frame) call already in RemovePage, so the two agree on what counts as the same page. For resizing, a HashSet of the pages already handled keeps the loop linear and preserves list order, and System.Collections.Generic already supplies List here.

In ReplacePage I keep the GetActivePage() call first in the condition, so whatever it does when no page is active still happens at the same point. One consequence is visible to callers: a page returned by RemovePageAt or ReplacePage may still be owned by this container if it is listed elsewhere. It has to lose its last entry before it is free to move to another container. The class comment and the summary on ReplacePage both say that such pages are detached, so both need the qualification.

Tests should cover a list with a repeated page, removed by index and by reference, checking that GetContainer() still returns the image until the last entry goes. They should also replace a page with itself while it is active, replace one of two entries of an active page, and resize a repeated page to half size. A list without repeats should confirm that removed and replaced pages still end with a null container and that replacing the active page still activates page 0.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TIFF pages and an active page within one container. Resolution, the
  * modified flag, EXIF and options are read from or written to the active page, and TiffImageProxy
  * renders from it. Every page in the list has this container as its owner. The add, insert and
- * replace methods refuse pages owned by another container, and removed or replaced pages are
- * detached. Saving writes a TIFF header and then each page in list order, flagging the final page.
+ * replace methods refuse pages owned by another container. The same page may be listed more than
+ * once, and a removed or replaced page is detached when its last entry leaves the list. Saving
+ * writes a TIFF header and then each page in list order, flagging the final page.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -421,8 +422,8 @@
     }
 
     /// <summary>
-    /// The replaced page is detached and returned. The replacement takes the same position in the
-    /// list.
+    /// The replaced page is returned, and detached unless it is still listed at another position or
+    /// is the replacement itself. The replacement takes the same position in the list.
     /// </summary>
     public TiffRasterImage ReplacePage(int index, TiffRasterImage newFrame)
     {
@@ -447,15 +448,27 @@
         this.pages.RemoveAt(index);
         this.pages.Insert(index, newFrame);
 
-        // if the target frame was active, then we should change it
-        if (this.GetActivePage() == result)
+        // if the target frame was active and has left the list, then we should change it
+        if (this.GetActivePage() == result && !this.pages.Contains(result))
         {
             // Page 0 becomes active instead. When index is 0, that is the new frame itself.
             this.SetActivePage(this.pages[0]);
         }
 
-        result.SetContainer(null);
+        this.DetachIfUnlisted(result);
         return result;
+    }
+
+    /// <summary>
+    /// Clears the owner of a page whose entry was taken out of the list. A page that another entry
+    /// still holds keeps this container, because every listed page must be owned by it.
+    /// </summary>
+    private void DetachIfUnlisted(TiffRasterImage frame)
+    {
+        if (!this.pages.Contains(frame))
+        {
+            frame.SetContainer(null);
+        }
     }
 
     /// <summary>
@@ -482,7 +495,7 @@
                 throw new TiffImageException(StringTable.GetString(-933789180));
             }
 
-            target.SetContainer(null);
+            this.DetachIfUnlisted(target);
             return target;
         }
 
@@ -514,7 +527,7 @@
         if (this.pages.Count > 1)
         {
             this.pages.Remove(frame);
-            frame.SetContainer(null);
+            this.DetachIfUnlisted(frame);
         }
         else
         {
@@ -532,8 +545,15 @@
         var sx = ((double)targetWidth) / this.Width;
         var sy = ((double)targetHeight) / this.Height;
 
+        // A page listed more than once is a single object, so it is scaled only on its first entry.
+        var resized = new HashSet<TiffRasterImage>();
         foreach (var frame in this.pages)
         {
+            if (!resized.Add(frame))
+            {
+                continue;
+            }
+
             var w = (int)(sx * frame.Width + 0.5);
             var h = (int)(sy * frame.Height + 0.5);
             frame.Resize(w, h, resizeType);
